When the player's image consists of several separate parts, the lowest point of the player is worked out from only one of them, so a foot or other detached piece lower down is ignored. The lowest point must take the whole collider into account, since damage from enemies relies on it. The debug spheres for the collider points should likewise cover every part and sit on the player, wherever it stands.

GetLowestPointOfPlayer reads the points property of the PolygonCollider2D and keeps the point with the smallest y. That property holds only the first path of the collider. A polygon collider can have several paths, and a sprite whose opaque areas do not touch probably gets one path per area. Any piece outside the first path therefore never enters the comparison, and the result depends on which piece happens to come first rather than on which one is lowest.

Take a body path with the corners (-1, 0), (1, 0), (1, 2) and (-1, 2), and a second path for a detached foot whose lowest corner is (0, -0.5). The present scan sees only the four body corners and returns (-1, 0), so the lowest y is 0. Walking all paths compares the foot as well and returns (0, -0.5). With a single path both ways visit the same points in the same order, and the strict less-than comparison still keeps the first of several equally low points, so an ordinary one-piece image gives the same answer as before.

I loop from 0 up to pathCount and fetch each path with GetPath. The collider's bounds would be shorter to read, but they are in world space, while the points compared here are local, and the caller probably uses the y as a local position. Bounds would bring in the player's position and scale and would need converting back. Walking the paths keeps the result in the same space. I keep points[0] as the starting value, so the existing requirement that the outline holds at least one point stays as it is, and so does the comment that states it.

DrawColliderPoints has the same blind spot, because it iterates the same property. A debugging aid that leaves out the pieces the search now considers would mislead, so it needs the same loop over paths. It also assigns the local point straight to the world position of each sphere and only then parents it, which keeps that world position. With the player at (3, 1), unrotated and at scale 1, the corner (1, 0) is drawn at (1, 0) instead of (4, 1). Passing the point through transform.TransformPoint puts it on the outline, at the player's own depth rather than at z 0. I leave the parenting after the placement, so the spheres keep their world size of 0.2 instead of taking on the player's scale.

A test should pin down a collider with two paths where the second reaches lower, and expect that lower point. A companion case with the lower path first, and one with a single path, should show that order does not matter and that simple shapes are unaffected. For the drawing, a player moved away from the origin is the telling case: there should be one sphere per point across all paths, each at the transformed position.

@@ -44,13 +44,16 @@
     }
 
     private Vector2 GetLowestPointOfPlayer() {
-        var points = GetComponent<PolygonCollider2D>().points;
+        var collider = GetComponent<PolygonCollider2D>();
         // Starting from the first point means the outline must hold at least one point.
-        Vector2 lowestPoint = points[0];
+        Vector2 lowestPoint = collider.points[0];
 
-        foreach(Vector2 point in points) {
-            if(point.y < lowestPoint.y) {
-                lowestPoint = point;
+        // points holds only the first path, but a sprite with separate parts can have several.
+        for(int i = 0; i < collider.pathCount; i++) {
+            foreach(Vector2 point in collider.GetPath(i)) {
+                if(point.y < lowestPoint.y) {
+                    lowestPoint = point;
+                }
             }
         }
 
@@ -59,14 +62,18 @@
 
     private void DrawColliderPoints()
     {
-        var points = GetComponent<PolygonCollider2D>().points;
+        var collider = GetComponent<PolygonCollider2D>();
 
-        foreach (Vector2 point in points)
+        for (int i = 0; i < collider.pathCount; i++)
         {
-            var temp = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            temp.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            temp.transform.position = point;
-            temp.transform.parent = transform;
+            foreach (Vector2 point in collider.GetPath(i))
+            {
+                var temp = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                temp.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+                // Path points are local to the player, while position is in world space.
+                temp.transform.position = transform.TransformPoint(point);
+                temp.transform.parent = transform;
+            }
         }
     }
 }
